RequestState carries a lot of ceremony for what it does. The web request, the web response and the byte counter are pass-through properties, each with its own private backing field and getter/setter boilerplate. Fields that never change after construction are not marked as such. The constructor spreads a one-line choice over an if/else, and Dispose closes and then disposes the same stream behind a null check that can never fail. Please simplify the class so it is shorter and says what it means. Callers must see exactly the same members and the same behaviour.

The class is a small state holder for a single WFS request. It keeps the base uri, the request being fetched, the web request and response objects, a byte counter, a progress percentage and an in-memory stream that receives the body. Most of its length does no work. Three properties, WebRequest, WebResponse and BytesReadTotal, are plain get/set pairs over private fields named m_WebRequest, m_WebResponse and m_BytesReadTotal. Each one costs a field declaration, a brace pair and two accessor lines, and the fields add nothing the property does not already say.

Those three properties are exactly what automatic properties exist for. Turning each into a one-line `{ get; set; }` member keeps the public name, type and accessibility. The synchronous manager assigns rs.WebRequest and rs.WebResponse and reads back from them, and the server code reads rs.WebResponse.ContentType. All of these bind to the property and not to the field, so they compile and behave the same. BytesReadTotal was declared with an explicit `= 0`. An automatic int property starts at 0 too, so a fresh RequestState still reports 0, and after a caller assigns 4096 it reports 4096, as it does today.

Other members do carry logic or an invariant, and I leave them as fields or explicit properties. PercentComplete stores Math.Abs of the value it is given. An automatic property would lose that, so it keeps its backing field. The `= 0` initializer on m_PercentComplete is redundant, since fields default to zero, and I drop it. The Uri property rebuilds the uri from m_Request and m_BaseUri on every read, and its comment relies on that. I do not touch it.

The base uri, the request and the stream are assigned once, in the constructor or the field initializer, and never again. Marking m_BaseUri, m_Request and m_Stream readonly states that and lets the compiler enforce it. I looked at replacing m_Request with an automatic WmsRequest property that has a private setter. But a private setter is a weaker promise than readonly, and the field is also used inside the Uri getter. Keeping a readonly field behind the existing explicit getter is the better fit.

m_Buffer stays exactly as it is. It is an internal mutable field with a comment saying the synchronous manager does not use it, which suggests another component in the assembly reads it directly as a field. Changing it to a property would not be source-compatible for that code, and the refactor gains nothing from it.

In the constructor, the trailing-question-mark handling is a choice between two values assigned to the same field. An if/else with four braces spreads that over eight lines. A conditional expression assigning m_BaseUri once reads as the single decision it is. It also works neatly with the field now being readonly: there is one assignment in one statement. The explanatory comment above it still holds word for word, because it describes the effect, not the shape of the code.

I keep the semantics of that branch exactly. The code removes one '?' with Substring(0, Length - 1). It does not trim every trailing '?', and TrimEnd('?') would look tempting but change behaviour. A base uri whose string ends in "wfs?" still becomes one ending in "wfs". One ending in "wfs??" still keeps a single '?', as it does now. A uri with no trailing '?' is still stored as the very same instance passed in, not a reparsed copy, because the false arm returns baseUri itself.

Dispose is the other place with duplication. It checks m_Stream for null, then calls Close and then Dispose on it. m_Stream is initialised at declaration and, now that it is readonly, can never be reassigned. The null check can never be false. On a MemoryStream, Close and Dispose both release the stream, so calling both is one call too many. A single m_Stream.Dispose() does the same thing. Calling Dispose on the RequestState twice stays harmless, because disposing a MemoryStream again is a no-op.

The response half of Dispose keeps its shape: it checks whether a response has been set and closes it. It now reads the WebResponse property instead of the removed field. The comment about the connection being released and the request object needing no disposal stays accurate. A second Dispose call closes the response a second time, exactly as before, so that edge behaves as it does today.

The summary on Dispose says it "disposes and closes the responding stream". That is still true, since Dispose closes the stream. It also says it checks for a web response and disposes it, which is as loose as it was before and still describes the same call. I leave that wording alone because my change does not make it any less true.

Edge cases: property getters and setters on the new automatic members behave like the old trivial ones. Setting WebResponse to null and then disposing skips the response close, just as the null check on the field did. Nothing in the class reads m_WebRequest apart from its own property, so removing that field leaves no dangling reference. Stream, GetReaderStream and Append still use m_Stream and are untouched.

Compatibility has one subtle point. Automatic properties need the C# 3 compiler, which any project using these types already has. I avoid expression-bodied members and getter-only auto-properties, which would need a newer language version than the rest of the file shows.

A test should pin what callers rely on. A new RequestState built from a base uri ending in a single '?' yields a Uri without "??". BytesReadTotal starts at 0 and round-trips an assigned value. WebRequest and WebResponse round-trip what is assigned. PercentComplete still stores the absolute value, so setting -30 reads back 30. After Append and GetReaderStream the stream returns the appended bytes from position zero. Disposing twice throws nothing.

Altogether the class loses three redundant fields, a dozen lines of accessor boilerplate and a dead null check. It gains readonly markers that document which state is fixed at construction, and every member visible to the rest of the program keeps its name, type and behaviour.

@@ -14,13 +14,10 @@
         /// This buffer is not used by the synchronous manager, which reads through its own buffer.
         /// </summary>
         internal byte[] m_Buffer = new byte[4096];
-        private System.Uri m_BaseUri;
-        private AbstractWfsRequest m_Request;
-        private HttpWebRequest m_WebRequest;
-        private HttpWebResponse m_WebResponse;
-        private int m_BytesReadTotal = 0;
-        private int m_PercentComplete = 0;
-        private MemoryStream m_Stream = new MemoryStream();
+        private readonly System.Uri m_BaseUri;
+        private readonly AbstractWfsRequest m_Request;
+        private readonly MemoryStream m_Stream = new MemoryStream();
+        private int m_PercentComplete;
 
         /// <summary>
         /// Sets up a new instance of this helper class with the specified 
@@ -32,14 +29,9 @@
         {
             string uriString = baseUri.ToString();
             // One trailing '?' is removed so that the query added later does not start with "??".
-            if (uriString.EndsWith("?"))
-            {
-                m_BaseUri = new Uri(uriString.Substring(0, uriString.Length - 1));
-            }
-            else
-            {
-                m_BaseUri = baseUri;
-            }
+            m_BaseUri = uriString.EndsWith("?")
+                ? new Uri(uriString.Substring(0, uriString.Length - 1))
+                : baseUri;
             m_Request = request;
         }
 
@@ -67,20 +59,12 @@
         /// <summary>
         /// The state of the web request - if any.
         /// </summary>
-        public HttpWebRequest WebRequest
-        {
-            get { return m_WebRequest; }
-            set { m_WebRequest = value; }
-        }
+        public HttpWebRequest WebRequest { get; set; }
 
         /// <summary>
         /// The response from the query - if any.
         /// </summary>
-        public HttpWebResponse WebResponse
-        {
-            get { return m_WebResponse; }
-            set { m_WebResponse = value; }
-        }
+        public HttpWebResponse WebResponse { get; set; }
 
         /// <summary>
         /// The request retrieved by this helper class.
@@ -93,11 +77,7 @@
         /// <summary>
         /// Number of bytes read so far.
         /// </summary>
-        public int BytesReadTotal
-        {
-            get { return m_BytesReadTotal; }
-            set { m_BytesReadTotal = value; }
-        }
+        public int BytesReadTotal { get; set; }
 
         /// <summary>
         /// A stream containing whatever has been retrieved so far.
@@ -139,16 +119,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_Stream != null)
-            {
-                m_Stream.Close();
-                m_Stream.Dispose();
-            }
-            if (m_WebResponse != null)
+            m_Stream.Dispose();
+            if (WebResponse != null)
             {
                 // Closing the response releases the connection; the request object itself needs no
                 // disposal.
-                m_WebResponse.Close();
+                WebResponse.Close();
             }
         }
     }
